When two walls meet in two places, such as a curved wall closing a loop with a straight one or a bay butting into the same wall at both ends, the Investigate methods record only one join. That record can name one end of the wall while giving the point of the other.

Record every place where a pair meets, each with its own matching ends, join type and roles, and the correct point where points are stored. A query for a single end should describe that end, still with one record per pair in a list. Pairs that meet once must give the same records as today.

The four Investigate methods take one wall, walk its ends and turn each neighbouring wall into a record. They all assume that a pair of walls meets in one place only. That holds for ordinary corners and simple T joins, but not for a curved wall whose two ends both reach the same straight wall. Such a pair has two joins, and the present code has room for one.

The first cause is in ConnectingByEnds. Its loop goes on after a match, and the comment beside it says that index 1 is what remains in wall0End when both ends match. ConnectingByEnds2 has the same habit: a match at index 1 overwrites a match at index 0. Either way the caller gets the later end, with no sign that there was an earlier one.

The second cause is in how the Investigate methods use that answer. InvestigateWallsConnections and InvestigateWallsConnections2 take the end indices from ConnectingByEnds but the point from the end they are currently walking. On the first pass that is end 0, while the stored index can be 1. On the second pass the pair is already in the list, so the other join is never added. The result is one record that contradicts itself and one join that is missing.

A closed loop shows it. Say wall A runs straight from (0,0) to (10,0), and curved wall B runs from (10,0) back to (0,0), each listing the other at both ends. Investigating A today yields a single record with ends 1 and 1 and the point (0,0). But end 1 of A is at (10,0), and it touches end 0 of B, not end 1. With the new lines the gaps are 10 for ends 0 and 0, zero for 0 and 1, zero for 1 and 0, and 10 for 1 and 1. The result is two end-to-end records: ends 0 and 1 at (0,0), and ends 1 and 0 at (10,0).

A bay wall is the T version. Let C be curved from (2,0) to (6,0) with both ends butting into straight wall D, and let D list C at neither of its ends. Investigating C today gives one T record with end 1 of C and the point (2,0), which is really the position of end 0. I want end 0 at (2,0) and end 1 at (6,0), both with C as the connector and D as the wall it connects to.

The obvious small fix is to make the duplicate check compare ends as well as wall ids, and let the second pass add the second join. I decide against it. The existing checks rest on Wall0Id and Wall1Id, or on IsConnectionEqualTo with two walls, and comparing ends would lean on how the record class exposes them, which I would have to check first. Recording the whole pair when it is first met is simpler: the duplicate test can stay as it is, and it then correctly means that every join of that pair is in the list.

So the core of the work is a private step that takes two walls and returns every meeting place as a pair of end indices. It first collects the ends of each wall that list the other. While both walls still have unmatched ends, it takes the two that lie closest together. Whatever is left on one side belongs to an end that touches the other wall somewhere along its length, so it becomes a T join.

I choose nearest ends rather than a distance tolerance. A tolerance would need a number that nothing in these lines supplies, and joined location curves may not coincide exactly. Comparing gaps only has to tell the right pairing from the wrong one. It also handles the mixed case, where one end of a wall forms a corner and its other end butts into the same neighbour: the corner gets the neighbour's only listed end, and the remaining end becomes a T.

There is a limit to this. If each wall lists the other exactly once, the two ends are paired regardless of distance and the join is end-to-end. That is what happens today, because mutual listing is what decides the type. Two curved walls that each butt into the middle of the other would still be read as one corner. Changing that would need a tolerance and would put ordinary pairs at risk, so I leave it alone.

For pairs that meet once, nothing should move. The wall being investigated lists its neighbour only at the end being walked, so the pair's first index equals endIndex and the point read from that index is the same one as before. The type and the connector roles follow the same rule of who lists whom. When the leftover end belongs to the neighbour, the point has to come from the neighbour's curve, because the investigated wall has no end there.

InvestigateWallsConnections22 gets the same treatment but keeps its own record shape, with WallEndType values and XYZExt.Zero as the point. I do not put real points there. Its summary states the zero point openly, and consumers of those records probably do not expect a position. An end that plays no part maps to WallEndType.Invalid, as the existing variant marks an end it has not found.

InvestigateWallsConnectionsOneEnd needs more care, since WallJoinsManager calls it with a shared list, a wall and an end. Asked about end 0 of wall A in the loop, it can answer with end 1 today. I filter the meeting places to the one whose first index equals the requested end. The pair check there stays, so asking about both ends into one list still keeps only the first answer for a given neighbour. I state this in the summary so nobody takes it for an oversight.

ConnectingByEnds and ConnectingByEnds2 are public and return a single result by signature, so I leave their answers alone and only extend their comments to say where every meeting place can be had. The order of new records also deserves a decision. In a loop both gaps are close to zero, so rounding could decide which pair is found first. Sorting by the first wall's end index makes the order predictable. A leftover end of the neighbour carries -1 and therefore comes first.

Tests should pin the loop with both directions of the curved wall, so that straight and crossed pairings are each covered, then the bay and the mixed corner-and-T case. Each should check ends, type, roles and, for the first two methods, the point. A plain corner and a plain T should give one record identical to the present one, and investigating the second wall afterwards should add nothing. The single-end query should be asked about end 0 and end 1 with separate lists. Code that consumes the lists and assumes one record per pair still has to be checked, since two records can now share the same walls.

@@ -3,8 +3,11 @@
  * location curves. If each wall lists the other at one of its ends, the join is end-to-end. If
  * only one does, it is a T join: the wall whose end touches is the connector, and the other is the
  * wall it connects to. The Investigate methods walk the ends of one wall, skip the wall itself and
- * any pair already recorded in either order, and append one WallsToConnectJoin per new pair. The
- * list they append to belongs to the caller and can be shared across calls for many walls.
+ * any pair already recorded in either order, and append one WallsToConnectJoin for every place
+ * where a new pair meets, so two walls that close a loop give two records. Where both walls have
+ * several candidate ends, the ends closest to each other are matched. The one-end variant appends
+ * only the join at the end it is asked about. The list they append to belongs to the caller and
+ * can be shared across calls for many walls.
  */
 using ZenneNia.Extentions.BID.WallJoins.Enums;
 using Autodesk.Revit.DB;
@@ -100,8 +103,8 @@
             Wall wallInQuestion,
             List<Wall> explodeWalls)
         {
-            // Walks both ends of wallInQuestion; the point at the end being walked is what gets
-            // stored as the join location.
+            // Walks both ends of wallInQuestion to find its neighbours; which ends meet, and at
+            // what point, is worked out per pair by FindEndPairs and CreateJoin.
             LocationCurve wallLocation = (LocationCurve)wallInQuestion.Location;
 
             for (int endIndex = 0; endIndex < 2; endIndex++)
@@ -142,32 +145,13 @@
                                        }
                                    }
                                    
-                                   int wall0End, wall1End;
-
-                                   WallConnectionType wtc;
-                                   Wall connectsTo;
-                                   Wall connector;
-                                   // ConnectingByEnds runs only for new pairs and supplies the end
-                                   // indices, connection type and T-join roles that go into the
-                                   // record.
-                                   if (contain == false &&
-                                        ConnectingByEnds(
-                                            wallInQuestion,
-                                            w, out wall0End, out wall1End, out wtc,
-                                            out connector, out connectsTo))
+                                   // All the places where a new pair meets are recorded together,
+                                   // because the pair counts as already recorded from then on.
+                                   if (contain == false)
                                    {
-                                       // The join point comes from wallInQuestion's curve at
-                                       // endIndex, not from the other wall.
-                                       listWallsToConnect.Add(
-                                           new WallsToConnectJoin(
-                                               wallInQuestion,
-                                               w,
-                                               wall0End,
-                                               wall1End,
-                                               CurveUtils.GetEndPoint(wallLocation.Curve, endIndex),
-                                               wtc,
-                                               connector,
-                                               connectsTo));
+                                       listWallsToConnect.AddRange(
+                                           FindEndPairs(wallInQuestion, w).Select(
+                                               pair => CreateJoin(wallInQuestion, w, pair)));
                                    }
                                }
                            }
@@ -214,27 +198,12 @@
                             }
                         }
 
-                        int wall0End, wall1End;
-
-                        WallConnectionType wtc;
-                        Wall connectsTo;
-                        Wall connector;
-                        if (contain == false &&
-                             ConnectingByEnds(
-                                 wallInQuestion,
-                                 connectingWall, out wall0End, out wall1End, out wtc,
-                                 out connector, out connectsTo))
+                        // As in InvestigateWallsConnections, a new pair is recorded completely.
+                        if (contain == false)
                         {
-                            listWallsToConnect.Add(
-                                new WallsToConnectJoin(
-                                    wallInQuestion,
-                                    connectingWall,
-                                    wall0End,
-                                    wall1End,
-                                    CurveUtils.GetEndPoint(wallLocation.Curve, endIndex),
-                                    wtc,
-                                    connector,
-                                    connectsTo));
+                            listWallsToConnect.AddRange(
+                                FindEndPairs(wallInQuestion, connectingWall).Select(
+                                    pair => CreateJoin(wallInQuestion, connectingWall, pair)));
                         }
                     }
                 }
@@ -242,9 +211,9 @@
         }
 
         /// <summary>
-        /// A variant that builds its records through ConnectingByEnds2, so each record carries
-        /// WallEndType values and XYZExt.Zero rather than the actual end point. Duplicates are
-        /// detected with WallsToConnectJoin.IsConnectionEqualTo.
+        /// A variant whose records carry WallEndType values and XYZExt.Zero rather than the actual
+        /// end point. A pair that meets in two places gives two records. Pairs already in the list
+        /// are detected with WallsToConnectJoin.IsConnectionEqualTo.
         /// </summary>
         public static void InvestigateWallsConnections22(ref List<WallsToConnectJoin> connectingWalls,
          Wall wallInQuestion, List<Wall> allWalls)
@@ -264,23 +233,21 @@
                     // repeated calls over many walls do not duplicate joins.
                     if (connectingWalls.Any(x => x.IsConnectionEqualTo(wallInQuestion,connectingWall))) continue;
 
-                    WallsToConnectJoin dump;
-
-                    // The record is added only when ConnectingByEnds2 returns true; otherwise its
-                    // out value is null and nothing is added.
-                    if (ConnectingByEnds2(
+                    // All the places where the pair meets are added together, because the pair is
+                    // skipped as already present from then on.
+                    connectingWalls.AddRange(FindEndPairs(wallInQuestion, connectingWall).Select(
+                        pair => CreateEndTypeJoin(
                             wallInQuestion,
                             connectingWall,                            
-                            out dump))
-                    {
-                        connectingWalls.Add(dump);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same as InvestigateWallsConnections22 but reads the joins at a single end. The
+                            pair)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as InvestigateWallsConnections22 but reads the joins at a single end and records
+        /// only the join found there, even if the two walls also meet elsewhere. A pair already in
+        /// the list is skipped, so use separate lists to get both ends of such a pair. The
         /// WallEndType value is cast to int and passed to get_ElementsAtJoin, which takes 0 for the
         /// start and 1 for the end.
         /// </summary>
@@ -300,13 +267,11 @@
                 if (connectingWalls.Any(x => x.IsConnectionEqualTo(wallInQuestion, connectingWall)))
                     continue;
 
-                if (ConnectingByEnds2(
-                        wallInQuestion,
-                        connectingWall,
-                        out WallsToConnectJoin dump))
-                {
-                    connectingWalls.Add(dump);
-                }
+                // Other meeting places of the same pair are left out; they are not at this end.
+                connectingWalls.AddRange(
+                    FindEndPairs(wallInQuestion, connectingWall)
+                        .Where(pair => pair.End0 == (int)endType)
+                        .Select(pair => CreateEndTypeJoin(wallInQuestion, connectingWall, pair)));
             }
         }
 
@@ -348,7 +313,8 @@
             var wall1ConnectsToWall0 = false;
 
             // The loop goes on after a match, so if wall1 is joined at both ends of wall0, the
-            // later index, 1, is what remains in wall0End.
+            // later index, 1, is what remains in wall0End. This method has room for one answer
+            // only; the Investigate methods record every place where two walls meet.
             for (int i = 0; i < 2; i++)
             {
                 ElementArray joinsITo0 = locW0.get_ElementsAtJoin(i);
@@ -431,7 +397,8 @@
             wtcj = null;
 
             // Invalid marks an end not yet found; as in ConnectingByEnds, a match at index 1
-            // overwrites a match at index 0.
+            // overwrites a match at index 0, so a pair that meets twice still gives one record
+            // here. InvestigateWallsConnections22 records both places.
             WallEndType wall0ConnectionEnd = WallEndType.Invalid, wall1ConnectionEnd = WallEndType.Invalid;
 
             for (var i = 0; i < 2; i++)
@@ -486,5 +453,137 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One place where two walls meet: the index of the end of each wall that takes part, or
+        /// NoEnd for a wall that is met somewhere along its length.
+        /// </summary>
+        private struct EndPair
+        {
+            public const int NoEnd = -1;
+
+            public readonly int End0;
+            public readonly int End1;
+
+            public EndPair(int end0, int end1)
+            {
+                End0 = end0;
+                End1 = end1;
+            }
+
+            public WallConnectionType ConnectionType
+            {
+                get
+                {
+                    return End0 != NoEnd && End1 != NoEnd
+                        ? WallConnectionType.EndToEnd
+                        : WallConnectionType.TType;
+                }
+            }
+
+            // The roles exist only in a T join; for an end-to-end join both methods return null.
+            public Wall GetConnector(Wall wall0, Wall wall1)
+            {
+                if (ConnectionType == WallConnectionType.EndToEnd) return null;
+
+                return End0 != NoEnd ? wall0 : wall1;
+            }
+
+            public Wall GetConnectsTo(Wall wall0, Wall wall1)
+            {
+                if (ConnectionType == WallConnectionType.EndToEnd) return null;
+
+                return End0 != NoEnd ? wall1 : wall0;
+            }
+        }
+
+        /// <summary>
+        /// Finds every place where two walls meet, ordered by the end index of wall0. The list is
+        /// empty if neither wall lists the other.
+        /// </summary>
+        private static List<EndPair> FindEndPairs(Wall wall0, Wall wall1)
+        {
+            List<int> ends0 = GetEndsJoinedTo(wall0, wall1);
+            List<int> ends1 = GetEndsJoinedTo(wall1, wall0);
+            var pairs = new List<EndPair>();
+
+            // The joins do not say which end meets which, so the closest ends are matched first.
+            while (ends0.Count > 0 && ends1.Count > 0)
+            {
+                EndPair closest = ends0
+                    .SelectMany(end0 => ends1.Select(end1 => new EndPair(end0, end1)))
+                    .OrderBy(pair => GetGap(wall0, wall1, pair))
+                    .First();
+
+                pairs.Add(closest);
+                ends0.Remove(closest.End0);
+                ends1.Remove(closest.End1);
+            }
+
+            // An end without a partner butts into the other wall, which makes it a T join.
+            pairs.AddRange(ends0.Select(end0 => new EndPair(end0, EndPair.NoEnd)));
+            pairs.AddRange(ends1.Select(end1 => new EndPair(EndPair.NoEnd, end1)));
+
+            return pairs.OrderBy(pair => pair.End0).ToList();
+        }
+
+        /// <summary>
+        /// Indices of the ends of wall, 0 and 1, at which other is among the joined elements.
+        /// </summary>
+        private static List<int> GetEndsJoinedTo(Wall wall, Wall other)
+        {
+            var location = (LocationCurve)wall.Location;
+
+            return Enumerable.Range(0, 2)
+                .Where(end => location.get_ElementsAtJoin(end).Cast<Element>().Any(e => e.Id == other.Id))
+                .ToList();
+        }
+
+        // Distance between the two ends of a pair; both indices must be real ends.
+        private static double GetGap(Wall wall0, Wall wall1, EndPair pair)
+        {
+            Curve curve0 = ((LocationCurve)wall0.Location).Curve;
+            Curve curve1 = ((LocationCurve)wall1.Location).Curve;
+
+            return CurveUtils.GetEndPoint(curve0, pair.End0)
+                .DistanceTo(CurveUtils.GetEndPoint(curve1, pair.End1));
+        }
+
+        // Record with integer ends and the real join point.
+        private static WallsToConnectJoin CreateJoin(Wall wall0, Wall wall1, EndPair pair)
+        {
+            // The point is read from wall0 unless only an end of wall1 takes part in the join.
+            bool useWall0 = pair.End0 != EndPair.NoEnd;
+            Curve curve = ((LocationCurve)(useWall0 ? wall0 : wall1).Location).Curve;
+
+            return new WallsToConnectJoin(
+                wall0,
+                wall1,
+                pair.End0,
+                pair.End1,
+                CurveUtils.GetEndPoint(curve, useWall0 ? pair.End0 : pair.End1),
+                pair.ConnectionType,
+                pair.GetConnector(wall0, wall1),
+                pair.GetConnectsTo(wall0, wall1));
+        }
+
+        // Record with WallEndType ends and XYZExt.Zero in place of a join point.
+        private static WallsToConnectJoin CreateEndTypeJoin(Wall wall0, Wall wall1, EndPair pair)
+        {
+            return new WallsToConnectJoin(
+                wall0,
+                wall1,
+                ToWallEndType(pair.End0),
+                ToWallEndType(pair.End1),
+                XYZExt.Zero,
+                pair.ConnectionType,
+                pair.GetConnector(wall0, wall1),
+                pair.GetConnectsTo(wall0, wall1));
+        }
+
+        private static WallEndType ToWallEndType(int end)
+        {
+            return end == EndPair.NoEnd ? WallEndType.Invalid : (WallEndType)end;
+        }
     }
 }
